Once a workflow run is over, the recorder can only say whether a state-file write failed. Callers that want to summarise the run have to track it themselves: how many replies were stored or not stored, and which state came last. The recorder should answer both, so summaries match what was recorded.

Every Record* method funnels into the private Record method. That method builds the field list, writes one log line if the store has a logger, appends the record to the store and sets AnyWriteFailed if the append fails. The only thing a caller can learn from the recorder afterwards is that flag. The recorder already knows every state word it has handled, but it discards that knowledge after each call. A receive-all run may call RecordReceived for several replies and RecordReplyNotStored for others. To report "2 stored, 1 not stored", the command would need its own counters, and those can drift from what was actually recorded.

I want to keep the tally inside the recorder, in Record itself. That is the single choke point, so no Record* method can be missed. I will add a Dictionary keyed by the state word with an ordinal comparer. The state words are fixed WorkflowFinalStates constants, so per-method counters would be a worse fit and would need to change whenever a state is added. Next to it I will add a LastRecordedState property. It starts as an empty string in the constructor, because the file's style avoids auto-property initialisers. I will also add a CountOf(state) query that returns 0 for unknown or null words.

The count is taken whether or not AppendRecord succeeds. The state was still decided and logged, and AnyWriteFailed already reports the write side separately. No record field, log text or order changes, so the stored format and existing callers are untouched.

Take a receive-all recorder that records Received for "R1" and "R2", then ReplyNotStored for "R5". Today the caller sees only AnyWriteFailed = false. With the new members, CountOf(WorkflowFinalStates.Received) is 2, CountOf(WorkflowFinalStates.ReplyNotStored) is 1 and LastRecordedState is ReplyNotStored. A fresh send recorder reports LastRecordedState as an empty string and CountOf(anything) as 0. Tests should cover both of these cases and a null argument to CountOf. They should also check that counting still happens when the store fails to append.

@@ -18,12 +18,14 @@
         private readonly ConfirmationWorkflowStateStore store;
         private readonly string correlationId;
         private readonly List<KeyValuePair<string, string>> runFields;
+        private readonly Dictionary<string, int> stateCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
         private ConfirmationStateRecorder(ConfirmationWorkflowStateStore store, string correlationId, List<KeyValuePair<string, string>> runFields)
         {
             this.store = store;
             this.correlationId = correlationId ?? string.Empty;
             this.runFields = runFields;
+            LastRecordedState = string.Empty;
         }
 
         public static ConfirmationStateRecorder ForSend(
@@ -59,6 +61,19 @@
 
         /// <summary>True once any record of this run could not be written to the state file.</summary>
         public bool AnyWriteFailed { get; private set; }
+
+        /// <summary>The state word of the most recent record of this run, or an empty string before the first record.</summary>
+        public string LastRecordedState { get; private set; }
+
+        /// <summary>
+        /// Number of records with the given <see cref="WorkflowFinalStates"/> word this run has made,
+        /// whether or not they reached the state file; e.g. how many replies a receive-all run stored.
+        /// </summary>
+        public int CountOf(string state)
+        {
+            int count;
+            return state != null && stateCounts.TryGetValue(state, out count) ? count : 0;
+        }
 
         public void RecordWaitingReply()
         {
@@ -110,6 +125,11 @@
             fields.Add(Field("savedFile", savedFilePath));
             fields.Add(Field("lastError", lastError));
 
+            LastRecordedState = state;
+            int previous;
+            stateCounts.TryGetValue(state, out previous);
+            stateCounts[state] = previous + 1;
+
             if (store.Logger != null)
             {
                 // One final state per reply in the log, e.g. "finalState=Received name=mdb_1_x.xml".
